The altar score-reward window always opens at the top of its list. A player who has scrolled down to the tier they are working towards, closes the window and opens it again has to find that tier afresh every time. When the window reopens on the same list of tiers, it should come back at the place where the player left it. A different list, or the first opening, should still start at the top. Remembering the place while the game runs is enough; nothing needs to be saved. Score refreshes while the window is open must not move the list.

On every show the window rebuilds its rows through SetRewardList and then writes 1 into wnd.scroll.verticalNormalizedPosition, which the comment there explains as the top of the content. Nothing reads the position back. The hide handler only unregisters OnRefresh from ACTIVITY_DRAW_SCORE, so whatever place the player had reached is forgotten, and the next show could not return to it even if it wanted to.

The window is a natural owner for that memory. The altar window opens it through the shared instance with OpenWnd(activityData), so plain fields should probably survive from one opening to the next for as long as that instance lives. I need one float for the position and something that says which list the position belongs to. No signature changes, and the existing call keeps compiling and behaving as it does, apart from where the list starts.

The question is what identifies "the same list". The activityData field is at hand, but the rows come from the reward id, and I do not know whether the ActivityGroup object is replaced when activity data is updated. The reward id is the more direct key. I add the tier count to it, because a normalized position is only a ratio: 0.5 in a list of 10 tiers and 0.5 in a list of 20 are different places. The count also covers an id without a doc. There count is 0, and a position read from that empty list must not be applied once the same id does have tiers.

I compare the key inside SetRewardList, after count is known, and not in the hide handler. If the manager's reward id changes while the window is open and no refresh arrives before closing, reading the id at hide time would attach the old list's position to the new id. With the key taken when rows are built, the saved position always belongs to the rows that were really on screen. The next show then sees a mismatch and resets the position to 1. The fields start at 0, 0 and 1f, so the first show needs no separate flag: either the key differs and the position is set to 1, or it matches an empty list and the position is already 1.

Take a list of 10 tiers left at 0.25. Today the next show writes 1 and the player is back at the first tier. With the change, hide stores 0.25, SetRewardList finds the same id and a count of 10, and show writes 0.25. If the id now points to another list of 6 tiers, the stored value becomes 1f before the scroll is touched, which is the present result.

Two details of ScrollRect matter. An elastic list can be closed while it is pulled past its end, giving a value such as 1.08 or -0.05, so I clamp to the 0 to 1 range when saving. Also, a ratio in the middle depends on the content height, and rows that have just been shown may not have been laid out yet. I therefore call Canvas.ForceUpdateCanvases before writing the position, and only when it is below 1, so opening at the top does no extra work.

A score refresh passes through SetRewardList too, but there only the remembered fields can change; the scroll itself is written in the show handler alone, so a refresh does not move the list under the player's finger. In the hide handler I unregister first and read the scroll afterwards, and I check wnd as well as wnd.scroll, because I am not certain the base class never runs hide during teardown.

A test should pin down four things: reopening the same list returns to 0.25, a changed id or tier count opens at 1, an overscrolled close at 1.08 reopens at 1, and a score message while open leaves the position alone. It is also worth checking by hand what showWnd does on a window that is already visible, since a repeated show would apply the position from the last hide.

@@ -1,7 +1,8 @@
 /*
  * Lists the score-reward tiers of the altar from the reward doc that ActivityMgr.altarRewardId
- * points to. Each show rebuilds the rows with SetRewardList, scrolls back to the top and listens
- * for ACTIVITY_DRAW_SCORE, which reruns SetRewardList until the window hides. Row windows are
+ * points to. Each show rebuilds the rows with SetRewardList, returns to the scroll position at
+ * which the same list was left (a different list starts at the top) and listens for
+ * ACTIVITY_DRAW_SCORE, which reruns SetRewardList until the window hides. Row windows are
  * pooled: they are created from the monoReward template on demand, reused on later refreshes,
  * hidden when surplus and discarded only together with the window.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         private List<GUIWndActivityAltarRewardItem> _m_lItemWndList = new List<GUIWndActivityAltarRewardItem>();
         private ActivityGroup activityData;
+        /// <summary>
+        /// Reward id and tier count of the list built last. Together they tell whether
+        /// _m_fScrollPos still belongs to the list being shown.
+        /// </summary>
+        private int _m_iListRewardId = 0;
+        private int _m_iListCount = 0;
+        /// <summary>
+        /// Vertical normalized position at which the list was left, 1 (the top) for a new list.
+        /// </summary>
+        private float _m_fScrollPos = 1f;
 
         public GUIWndActivityAltarReward() : base(EALUIWndLayer.ADDITION)
         {
@@ -43,7 +54,13 @@
             if (wnd.scroll != null)
             {
                 // In a ScrollRect a vertical normalized position of 1 is the top of the content.
-                wnd.scroll.verticalNormalizedPosition = 1;
+                // Any other position depends on the content height, so the rows must be laid out
+                // before it is applied.
+                if (_m_fScrollPos < 1f)
+                {
+                    Canvas.ForceUpdateCanvases();
+                }
+                wnd.scroll.verticalNormalizedPosition = _m_fScrollPos;
             }
             // Matched by the UnregisterMsg in _onHideWnd, so score refreshes reach the rows only
             // while the window is shown.
@@ -53,6 +70,12 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DRAW_SCORE, OnRefresh);
+            if (wnd != null && wnd.scroll != null)
+            {
+                // An elastic list can be closed while it is pulled past its end, which gives a
+                // value outside 0 to 1.
+                _m_fScrollPos = Mathf.Clamp01(wnd.scroll.verticalNormalizedPosition);
+            }
         }
 
         protected override void _onReset()
@@ -104,6 +127,14 @@
                     itemWnd.showWnd();
                 }
             }
+            // The remembered position is a ratio of the content height, so it is only good for the
+            // same reward id with the same number of tiers.
+            if (rewardId != _m_iListRewardId || count != _m_iListCount)
+            {
+                _m_iListRewardId = rewardId;
+                _m_iListCount = count;
+                _m_fScrollPos = 1f;
+            }
             for (int i = count; i < _m_lItemWndList.Count; i++)
             {
                 _m_lItemWndList[i].hideWnd();
